Reading AEC object data from JSON does not fully replace what the object held before. Writing leaves out a blank domain type, sub type or source type, but reading treats a missing key as "keep the current value". An object that is read into twice can therefore end up with the type of one record and the sub type of another. A whitespace-only value in the JSON is also kept in memory, although it is never written.

After a read, the three values should reflect that JSON alone, with missing or blank ones empty. Key names, key order and written output must stay as they are.

The write side and the read side of this class disagree about what a missing key means. ToJSON skips any of the three domain strings that is null, empty or whitespace, so in the output a missing key means that the value is blank. FromJSON only assigns a property when its key is present, and its comment says so outright: absent keys leave the property unchanged. Each rule is defensible alone, but together they mean that a blank value cannot travel through JSON into an object that already holds something.

Take an object whose DomainType is "Wall" and whose DomainSubType is "Curtain", and read into it a JSON object whose domainType is "Door" and which has no domainSubType. Under the present lines DomainType becomes "Door" and DomainSubType stays "Curtain", a pairing that neither record ever contained. Writing that object out then emits both keys, so the mixture is made permanent. With the new lines DomainType is "Door" and DomainSubType is the empty string, and the next write emits only domainType out of the three.

There is a smaller mismatch of the same kind. If the JSON carries domainType as three spaces, the present code stores those three spaces, because the key exists and its token is converted with ToString. ToJSON then treats the value as blank and drops it. The value in memory and the value after one more round trip therefore differ. I want one rule for both directions: blank means not specified, and not specified is held as an empty string after a read. The three spaces then become an empty string at once.

The obvious alternative is to have ToJSON always write the three keys, even when they are blank, so that the existing read would overwrite old values. I reject that because it changes the stored form. Whatever consumes this JSON may tell a missing key from an empty one, and documents already saved without the keys would still leave old values behind when read. Putting the correction on the read side covers existing documents too and leaves the output untouched.

Another option is to reset the three properties at the top of the read and keep the conditional assignments. That mends the stale value but not the whitespace case, and it leaves each key spelled out several times across the two methods. I would rather have one small helper that writes a descriptor and one that reads it, with the three key names held once as private constants. The blank rule is then stated in two short functions next to each other, where a later change to one side makes the other hard to overlook. A table of getters and setters would be heavier than three fields deserve.

Most of the reading behaviour should not move. An explicit JSON null is a token rather than a missing one, and its ToString gives an empty string, so it reads as empty both before and after. A number such as 42 still reads as "42", and a nested object still turns into its JSON text, because I keep the same ToString conversion. Text with real content and surrounding spaces, such as " Wall ", is kept exactly; only values that are entirely whitespace are reduced to empty. I do not trim, since that would alter data that is written today.

The null argument needs care. FromJSON calls the base method first and then returns when jObj is null, before touching any of the three strings. I leave that order alone, so a null object still means that these properties are not changed. That is different from an empty JSON object, which now clears all three. The method summary should state the distinction, because it is the one case where old values legitimately survive.

As for who notices, FromJSON is internal, so only code in this assembly can depend on the old overlay behaviour directly. SourceSpec creates its instance with the parameterless constructor and probably reads into it straight away. For a new object the outcome with missing keys is the same as today, since the existing comment already promises empty strings after reading back. Whether anything else presets values and then reads a partial JSON over them still has to be checked, but such a caller would be relying on exactly the mixing I want to remove.

The comments have to follow the behaviour. The one in FromJSON about absent keys becomes false and is replaced, while its remark that the base method has already set TYPE still holds and stays. The one in ToJSON about whitespace moves into the helper documentation, where the rule now lives. The class summary gains a statement that the three descriptors are optional and what a blank one means, because someone using the class should not have to infer that from the persistence code.

A test should first fill all three properties, read a JSON object containing only domainType, and check that the other two are empty. It should then read an empty object and expect three empty strings, and read a whitespace-only value and expect an empty string. It should also pin what stays: the written keys are domainSubType, domainType and sourceDomainType in that order, blank ones are omitted, and " Wall " survives a round trip with its spaces. These methods are internal, so the test needs assembly access or has to go through a public path that probably exists higher up.

@@ -3,10 +3,20 @@
 namespace Autodesk.GeometryUtilities.ConversionAPI
 {
   /// <summary>
-  /// Container for AEC object data
+  /// Container for AEC object data. The three domain descriptors (type, sub type and source type)
+  /// are optional: a blank one counts as not specified. It is left out of the JSON, and reading
+  /// the JSON gives an empty string for it.
   /// </summary>
   public class AECObjectData : DomainData
   {
+    #region Private Constants
+    // JSON keys of the domain descriptors, shared by ToJSON and FromJSON. Stored data relies on
+    // these names.
+    private const string DomainSubTypeKey = "domainSubType";
+    private const string DomainTypeKey = "domainType";
+    private const string SourceDomainTypeKey = "sourceDomainType";
+    #endregion
+
     #region Public Properties
     /// <summary>
     /// The type of domain sub category valued object 
@@ -44,19 +54,15 @@
     internal override JObject ToJSON()
     {
       JObject jobj = base.ToJSON();
-      // Whitespace-only values are skipped, and reading the JSON back gives empty strings for
-      // them.
-      if (!string.IsNullOrWhiteSpace(DomainSubType))
-        jobj["domainSubType"] = DomainSubType;
-      if (!string.IsNullOrWhiteSpace(DomainType))
-        jobj["domainType"] = DomainType;
-      if (!string.IsNullOrWhiteSpace(SourceDomainType))
-        jobj["sourceDomainType"] = SourceDomainType;
+      WriteDescriptor(jobj, DomainSubTypeKey, DomainSubType);
+      WriteDescriptor(jobj, DomainTypeKey, DomainType);
+      WriteDescriptor(jobj, SourceDomainTypeKey, SourceDomainType);
       return jobj;
     }
 
     /// <summary>
-    /// Read from JSON.
+    /// Read from JSON. All three domain descriptors are replaced by what the JSON object holds;
+    /// a missing or blank one becomes an empty string. A null JSON object leaves them unchanged.
     /// </summary>
     /// <param name="jObj">The JSON object</param>
     internal override void FromJSON(JObject jObj)
@@ -65,14 +71,37 @@
       if (jObj == null)
         return;
 
-      // Keys that are absent leave the property unchanged. The base FromJSON has already set TYPE
-      // from "type".
-      if (jObj["domainSubType"] != null)
-        DomainSubType = jObj["domainSubType"].ToString();
-      if (jObj["domainType"] != null)
-        DomainType = jObj["domainType"].ToString();
-      if (jObj["sourceDomainType"] != null)
-        SourceDomainType = jObj["sourceDomainType"].ToString();
+      // Assign every descriptor, so that no value from an earlier read is mixed with this one.
+      // The base FromJSON has already set TYPE from "type".
+      DomainSubType = ReadDescriptor(jObj, DomainSubTypeKey);
+      DomainType = ReadDescriptor(jObj, DomainTypeKey);
+      SourceDomainType = ReadDescriptor(jObj, SourceDomainTypeKey);
+    }
+    #endregion
+
+    #region Private Helpers
+    /// <summary>
+    /// Write one domain descriptor to JSON. A blank descriptor is left out.
+    /// </summary>
+    /// <param name="jobj">The JSON object to write to</param>
+    /// <param name="key">The JSON key</param>
+    /// <param name="value">The descriptor</param>
+    private static void WriteDescriptor(JObject jobj, string key, string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+        jobj[key] = value;
+    }
+
+    /// <summary>
+    /// Read one domain descriptor from JSON.
+    /// </summary>
+    /// <param name="jObj">The JSON object to read from</param>
+    /// <param name="key">The JSON key</param>
+    /// <returns>The descriptor, or an empty string if it is missing or blank</returns>
+    private static string ReadDescriptor(JObject jObj, string key)
+    {
+      string value = jObj[key]?.ToString() ?? string.Empty;
+      return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
     }
     #endregion
 
